GetPtypeStock does the whole stock report in one very long body: it builds the filter, assembles the query, prepares the database, runs the query, reads the total and fetches a page. A variable called strWhere holds the entire query, one builder is reused for unrelated statements, and a result is stored that nobody reads. That makes it hard to see where the filter conditions land or in which order statements run. Rework the method so each step stands apart and reads clearly. The SQL sent, its order, the count and the returned page must stay exactly as they are.

GetPtypeStock is one method doing about six jobs. It turns four optional arguments into filter text, joins a long series of StringTable strings into a query, runs a conditional statement, runs a setup statement, runs the query, and then reads a total and a page. Nothing in the body marks where one job ends and the next begins, so a reader has to keep all of it in mind to change any of it.

The names make this worse. strWhere suggests a where clause, but it receives the whole query, with the actual conditions sitting in a string called text that is tacked onto one append in the middle. strSql is created before the conditional check, created again inside the if, and created a third time for the setup statement, so the first instance never holds anything. The result of the big query goes into dataSet, which is never read afterwards.

The most delicate point is where the filter goes. It follows fragment 1006102, and that is expressed only by a "+ text" at the end of one line among twenty-nine nearly identical ones. Someone tidying or extending that run can easily shift the conditions without noticing. I want the code to show that there is a part before the filter, then the filter, then a part after it.

So I split the method by step. GetPtypeStock itself becomes a short sequence: build the query, prepare the database, run the query, read the count, read the page. Each step moves into a private method whose name says what it does, and the filter code keeps its current form inside the first of them. The order of the calls in GetPtypeStock is then the order in which statements reach the database, which is worth a comment there.

For the fragments I replace the repeated appends with arrays of numbers and one small method that looks each number up and joins the results in array order. The query gets two arrays, twenty-three numbers ending in 1006102 and six starting at 1006215, with the filter placed between them in a single return expression. The setup statement gets one array of twenty. The numbers are copied as they stand, including 183101 and 129397, which break the rising sequence; sorting them would change the statement.

A lighter option is to keep every append and only move blocks into methods. That would separate the steps but leave the filter position hidden in a wall of calls, which is the part I find most fragile. Another option is to write the SQL out as literals in place of the StringTable numbers. I reject that: it would change where the text comes from and would need every fragment reproduced exactly, for no gain in what the method does.

I also consider dropping the big query's execution, since its result is unused. That would be wrong. The count and the page come from separate queries that do not receive the filter, so the filtered query very probably stores its rows somewhere the later reads pick up. I keep running it through DbHelperSQL.Query, at the same point in the sequence, and simply stop assigning the result to a local.

Take a call where only empid is set, to E7. Today text becomes " and a.empid='E7'" and is appended immediately after fragment 1006102, before fragment 1006215. In the new form the filter method returns that same string, and the return expression yields fragment 224557, the first twenty-three fragments, the filter, and the last six. The characters sent to the database are identical.

With all four arguments empty, text stays an empty string. Now, fragment 1006102 is followed directly by 1006215, and the same holds afterwards because joining an empty filter between the two halves adds nothing. For paging, pageSize 20 and page 3 still go into the parts array as integers and string.Concat writes them as "20" and "3", so the page statement does not change either.

One timing detail does move. Fragment 224557, the prefix of the filtered query, is fetched today after the setup statement has run; it will be fetched while the query is built, before any statement runs. That is only a lookup by number, presumably without side effects, so I accept it. What matters is that the conditional statement, the setup, the filtered query, the count and the page keep their sequence, and they do.

The count keeps its present failure behaviour. int.Parse still throws if the first cell is not an integer, and because the assignment happens only once the reading method returns, the caller's count variable keeps its earlier value in that case, as it does today. The page query still comes after the count, so a failed parse still prevents the page from being read.

The new methods are private and leave the signature of GetPtypeStock alone. That matters because a good number of edition classes derive from LanriRix, and they should go on inheriting the same override. The class is partial, so I put PtypeStock in every new name to keep clear of members declared in its other parts; a build will confirm there is no clash. I make them instance methods rather than static ones, because the filter code calls EscapeSql and I do not want to assume that it is static.

The lookups pass an int variable where the present code passes integer literals. I expect GetString to take an int, and the compiler settles that at once. The opening comment also needs a small adjustment, since it says each other method runs a single statement, which is no longer accurate once the private steps exist; I narrow it to the other public methods. The comment beside the fragments speaks of reordering appends, so it should speak of numbers instead.

A useful test would record the statements passed to the database for a few argument sets and compare them, text and order, with what the present method sends. I would cover no filters, only empid, and all four filters together, each with the conditional statement both triggered and skipped. It should also check that count equals the first cell of the count result and that the returned table is the first table of the page query. Comparing complete statement texts catches a miscopied or swapped number, which is the main risk in this rewrite.

@@ -5,7 +5,7 @@
  * statements. GetPtypeStock is the only multi-step path: it builds optional filters and splices
  * them into a query assembled from StringTable fragments. It then runs a conditional statement, a
  * setup statement and that filtered query, and finally reads a total count and one page of rows.
- * Each other method runs a single statement.
+ * Each of those steps has its own private method. Each other public method runs one statement.
  */
 using System;
 using System.Data;
@@ -24,7 +24,15 @@
 		}
 		public override DataTable GetPtypeStock(string StartTime, string EndTime, string cusid, string empid, int pageSize, int page, ref int count, string DBName)
 		{
-			StringBuilder strWhere = new StringBuilder();
+			// The order of these calls is the order in which the statements reach the database.
+			string query = BuildPtypeStockQuery(BuildPtypeStockFilter(StartTime, EndTime, cusid, empid));
+			PreparePtypeStock(DBName);
+			DbHelperSQL.Query(DBName, query);
+			count = ReadPtypeStockCount(DBName);
+			return ReadPtypeStockPage(pageSize, page, DBName);
+		}
+		private string BuildPtypeStockFilter(string StartTime, string EndTime, string cusid, string empid)
+		{
 			// Each filter is added only when its argument is neither null nor empty, so an empty
 			// argument drops that condition rather than matching it. For example, with only
 			// EndTime set, text becomes the single condition " and a.selldate<='...'".
@@ -45,77 +53,48 @@
 			{
 				text = text + " and a.empid='" + EscapeSql(empid) + "'";
 			}
+			return text;
+		}
+		private string BuildPtypeStockQuery(string filter)
+		{
 			// The query is assembled from resource strings in a fixed order; the filter text
-			// follows fragment 1006102 directly, so moving or reordering these appends changes
+			// follows fragment 1006102 directly, so moving or reordering these numbers changes
 			// where the conditions land.
-			strWhere.Append(StringTable.GetString(1001421));
-			strWhere.Append(StringTable.GetString(1001635));
-			strWhere.Append(StringTable.GetString(1001917));
-			strWhere.Append(StringTable.GetString(1002229));
-			strWhere.Append(StringTable.GetString(1002302));
-			strWhere.Append(StringTable.GetString(1002436));
-			strWhere.Append(StringTable.GetString(1002642));
-			strWhere.Append(StringTable.GetString(1002798));
-			strWhere.Append(StringTable.GetString(1002954));
-			strWhere.Append(StringTable.GetString(1003334));
-			strWhere.Append(StringTable.GetString(1003496));
-			strWhere.Append(StringTable.GetString(1003712));
-			strWhere.Append(StringTable.GetString(1003940));
-			strWhere.Append(StringTable.GetString(1004292));
-			strWhere.Append(StringTable.GetString(1004494));
-			strWhere.Append(StringTable.GetString(1004694));
-			strWhere.Append(StringTable.GetString(1004900));
-			strWhere.Append(StringTable.GetString(1005108));
-			strWhere.Append(StringTable.GetString(1005294));
-			strWhere.Append(StringTable.GetString(1005484));
-			strWhere.Append(StringTable.GetString(1005700));
-			strWhere.Append(StringTable.GetString(1005908));
-			strWhere.Append(StringTable.GetString(1006102) + text);
-			strWhere.Append(StringTable.GetString(1006215));
-			strWhere.Append(StringTable.GetString(1006355));
-			strWhere.Append(StringTable.GetString(1006567));
-			strWhere.Append(StringTable.GetString(1006783));
-			strWhere.Append(StringTable.GetString(1006981));
-			strWhere.Append(StringTable.GetString(1007193));
-			StringBuilder strSql = new StringBuilder();
+			int[] beforeFilter =
+			{
+				1001421, 1001635, 1001917, 1002229, 1002302, 1002436, 1002642, 1002798,
+				1002954, 1003334, 1003496, 1003712, 1003940, 1004292, 1004494, 1004694,
+				1004900, 1005108, 1005294, 1005484, 1005700, 1005908, 1006102
+			};
+			int[] afterFilter = { 1006215, 1006355, 1006567, 1006783, 1006981, 1007193 };
+			return StringTable.GetString(224557) + JoinPtypeStockFragments(beforeFilter) + filter + JoinPtypeStockFragments(afterFilter);
+		}
+		private void PreparePtypeStock(string DBName)
+		{
 			string text2 = StringTable.GetString(223405);
 			// The statement below runs only when the scalar returned for text2 converts to a
 			// string equal to resource 12982; Equals here compares the two strings by value.
 			if (Equals(Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(text2, IntConstants.GetIndex(93032))), StringTable.GetString(12982)))
 			{
-				strSql = new StringBuilder();
-				strSql.Append(StringTable.GetString(223510));
-				DbHelperSQL.ExecuteSql(DBName, strSql.ToString());
+				DbHelperSQL.ExecuteSql(DBName, StringTable.GetString(223510));
 			}
-			strSql = new StringBuilder();
-			strSql.Append(StringTable.GetString(223551));
-			strSql.Append(StringTable.GetString(183101));
-			strSql.Append(StringTable.GetString(223598));
-			strSql.Append(StringTable.GetString(223645));
-			strSql.Append(StringTable.GetString(223702));
-			strSql.Append(StringTable.GetString(223755));
-			strSql.Append(StringTable.GetString(223808));
-			strSql.Append(StringTable.GetString(223865));
-			strSql.Append(StringTable.GetString(223922));
-			strSql.Append(StringTable.GetString(223977));
-			strSql.Append(StringTable.GetString(224036));
-			strSql.Append(StringTable.GetString(224093));
-			strSql.Append(StringTable.GetString(224152));
-			strSql.Append(StringTable.GetString(129397));
-			strSql.Append(StringTable.GetString(224209));
-			strSql.Append(StringTable.GetString(224268));
-			strSql.Append(StringTable.GetString(224327));
-			strSql.Append(StringTable.GetString(224386));
-			strSql.Append(StringTable.GetString(224443));
-			strSql.Append(StringTable.GetString(224500));
-			DbHelperSQL.ExecuteSql(DBName, strSql.ToString());
-			string text4 = StringTable.GetString(224557) + strWhere.ToString();
-			DataSet dataSet = DbHelperSQL.Query(DBName, text4);
+			int[] setup =
+			{
+				223551, 183101, 223598, 223645, 223702, 223755, 223808, 223865, 223922, 223977,
+				224036, 224093, 224152, 129397, 224209, 224268, 224327, 224386, 224443, 224500
+			};
+			DbHelperSQL.ExecuteSql(DBName, JoinPtypeStockFragments(setup));
+		}
+		private int ReadPtypeStockCount(string DBName)
+		{
 			string sql = StringTable.GetString(224979);
 			DataTable dataTable = DbHelperSQL.Query(DBName, sql).Tables[0];
 			// The count comes from the first column of the first row of the count query; int.Parse
 			// throws if that value is not an integer.
-			count = int.Parse(dataTable.Rows[0][0].ToString());
+			return int.Parse(dataTable.Rows[0][0].ToString());
+		}
+		private DataTable ReadPtypeStockPage(int pageSize, int page, string DBName)
+		{
 			// pageSize and page are placed between resource fragments and joined by string.Concat,
 			// which writes each integer as its decimal text, so pageSize 20 and page 3 insert "20"
 			// and "3".
@@ -125,9 +104,7 @@
 			parts[2] = StringTable.GetString(225040);
 			parts[3] = page;
 			parts[4] = StringTable.GetString(225450);
-			sql = string.Concat(parts);
-			dataTable = DbHelperSQL.Query(DBName, sql).Tables[0];
-			return dataTable;
+			return DbHelperSQL.Query(DBName, string.Concat(parts)).Tables[0];
 		}
 		public override DataTable GetPtypeById(string typeId, string DBName)
 		{
@@ -142,5 +119,15 @@
 			// Any reported count above zero gives true; zero gives false.
 			return DbHelperSQL.ExecuteSql(DBName, sql) > 0;
 		}
+		private string JoinPtypeStockFragments(int[] numbers)
+		{
+			// The fragments are joined in array order with nothing placed between them.
+			StringBuilder joined = new StringBuilder();
+			foreach (int number in numbers)
+			{
+				joined.Append(StringTable.GetString(number));
+			}
+			return joined.ToString();
+		}
 	}
 }
